Building a Python parameter list for generated glue functions is more complicated than it needs to be. A hand-written loop treats the last name as a special case, and the same list is rebuilt twice for every bound method. The output must stay exactly the same.

AppendGlueMethod emits a def header and then a forwarding call. Both need the method's parameter names in parentheses, so it calls GenerateParameterString twice with the same ParameterInfo array. That helper appends straight into the StringBuilder. It writes "(", loops up to Length - 1 appending each name and ", ", separately appends the last name when there is one, and closes with ")". The off-by-one loop plus the trailing special case is the usual hand-made join. Because the helper writes into the builder, the caller can't compute the list once and reuse it, so the same text is produced twice.

I'd make GenerateParameterString return the string instead, built with string.Join over the parameter names. System.Linq is already imported, so Select(p => p.Name).ToArray() works, and the string[] overload of Join fits the older framework this XNA code targets. AppendGlueMethod then computes the list once and appends it in both spots. I could keep the builder-writing signature and only swap the loop for Join. That would still leave the double computation, and a returned string reads more naturally at the two call sites. The helper is private and these are its only callers, so changing its signature touches nothing else. The doc comment says it "writes" into the builder, so it needs rewording to say it returns the text, keeping the same examples.

Edge cases: with no parameters, Join over an empty array gives "", so the result is still "()". With one parameter there's no separator. Both match the old loop. For RandomInt(int i) the old code gives "(i)" in both places, and so does the new code, so the def reads "def randomIntOneParam(i):" and the call ends "RandomInt(i)". For three parameters i, j, k both versions give "(i, j, k)". The generated script text is byte-for-byte the same, so the compiled scopeCode and the published modules behave as before. A test should generate glue for methods with zero, one and three parameters and compare the emitted script text exactly.

@@ -201,8 +201,8 @@
         {
             builder.Append("def ");
             builder.Append(attribute.Name);
-            var parameters = method.GetParameters();
-            GenerateParameterString(builder, parameters);
+            var parameterString = GenerateParameterString(method.GetParameters());
+            builder.Append(parameterString);
             builder.AppendLine(":");
 
             builder.Append("    ");
@@ -218,7 +218,7 @@
             builder.Append(type.Name);
             builder.Append('.');
             builder.Append(method.Name);
-            GenerateParameterString(builder, parameters);
+            builder.Append(parameterString);
             builder.AppendLine("");
         }
 
@@ -238,25 +238,12 @@
         }
 
         /// <summary>
-        /// Writes the parameter names comma separated in parentheses, "()" when there are none and
+        /// Returns the parameter names comma separated in parentheses, "()" when there are none and
         /// "(i, j, k)" for three.
         /// </summary>
-        private static void GenerateParameterString(StringBuilder builder, ParameterInfo[] parameters)
-        {
-            builder.Append('(');
-
-            for (int i = 0; i < parameters.Length - 1; i++)
-            {
-                builder.Append(parameters[i].Name);
-                builder.Append(", ");
-            }
-
-            if (parameters.Length > 0)
-            {
-                builder.Append(parameters[parameters.Length - 1].Name);
-            }
-
-            builder.Append(')');
+        private static string GenerateParameterString(ParameterInfo[] parameters)
+        {
+            return "(" + string.Join(", ", parameters.Select(p => p.Name).ToArray()) + ")";
         }
 
         /// <summary>
